The colour conversion in LabPixelReader is harder to check than it needs to be. The cube-or-linear step is written out three times, once for each of Fx, Fy and Fz, and the sRGB gamma step three times, once per channel, so a correction to a threshold or constant can easily miss a copy. The intermediate values also travel between two methods through a mutable field, although they matter only for a single pixel. State each curve once and keep the intermediate values local to the conversion. Decoded pixels must stay exactly as they are.

The conversion has two curves in it, and each one is spelled out in full for every component. In CMYKtoLAB, the same if/else appears for Fy, Fx and Fz: cube the value, compare the cube with 0.008856, and either keep the cube or compute (value - 16/116)/7.787. In LABtoRGB, another if/else appears for lr, lg and lb: compare with 0.0031308, then apply either the 1/2.4 power form or the factor 12.92. Only the variable name differs between the copies.

That repetition is the real weakness. Someone who adjusts 7.787 or 0.055 has to make the same change three times, and a missed copy still compiles. The result would be a colour cast in one channel, which is hard to spot by reading because the blocks look alike. I want each curve to exist once, so that the three components cannot drift apart.

The second awkwardness is the Lab field. CMYKtoLAB returns void and leaves its result in Lab, and CMYKtoRGB reads the three elements back on the very next line. Nothing about the values outlives that pair of calls, yet they are stored as instance state. The comment on CMYKtoRGB even has to explain that the field is overwritten for every pixel before it is read. If CMYKtoLAB returns the array, the data flow is plain from the signatures and that explanation becomes unnecessary.

I put the first curve into a private static method, CubeOrLinear, and the second into GammaEncode. Static suits both, since each depends only on its argument. CubeOrLinear keeps the cube in a local, so System.Math.Pow is called once per component, whereas today it is called twice whenever the cube branch is taken. That is a small side benefit and not the reason for the change.

A single parameterised helper for both curves is tempting, but it would be a mistake. The first curve tests the cube of its input against 0.008856, while the second tests the input itself against 0.0031308. The branch formulas also have different shapes. A shared method would need so many parameters that the calls would be less clear than the blocks they replace, so two small methods with a short comment each are the better trade.

For the intermediate values I considered out parameters and a small struct. Returning the double[3] is the smallest step: the array is already built for every call, and CMYKtoRGB already indexes it by 0, 1 and 2. Allocation stays at one array per call. The element order matters here, because LabA comes first, then LabL, then LabB, and this matches the Xa, Xl and Xb parameters of LABtoRGB. I keep that order exactly.

The order of evaluation in CMYKtoLAB deserves care too. Fx and Fz are both initialised from Fy before Fy passes through its curve. If the curve were folded into the declaration of Fy, the other two would be derived from the already cubed value and the colours would be wrong. So I leave the declarations alone and reassign the three variables afterwards, in the same sequence as now.

Take Fy = 0.5 with Y = 50 and M = -80 as an example. Fx is then 0.6 and Fz is 0.9. The present blocks cube them to 0.125, 0.216 and 0.729, and scaling gives about 20.53 for LabA, 12.5 for LabL and 79.38 for LabB. With the new lines, each value goes through CubeOrLinear, every cube is above 0.008856, and the method returns the same cubes, so the array holds the same three numbers. For the other branch, an Fy of 0.2 has a cube of 0.008, which is below the threshold. Both forms therefore give (0.2 - 16/116)/7.787, or about 0.00797.

The gamma step behaves the same way. A linear value of 0.5 becomes about 0.735 through the power form, and 0.002 becomes 0.02584 through the factor 12.92, before and after. Negative values are the case to protect: lg and lb each combine terms of opposite sign, so they can fall below zero. An input of -0.1 fails the comparison with 0.0031308 and becomes -1.292. If it ever reached System.Math.Pow with a fractional exponent, the result would be NaN. GammaEncode keeps the comparison ahead of the power call for that reason, and its comment mentions negative inputs.

Both comparisons are strict, and I keep them so. A cube of exactly 0.008856 and a linear value of exactly 0.0031308 both take the linear branch today, and they still do. The constants are copied as they stand, including the 16.0/116.0 and 1.0/2.4 quotients, because rounding them to decimals could shift a channel by one step after truncation.

Callers should notice nothing. TiffFrameCodec constructs the reader with the bits per pixel, width, stride, rectangle and palette source, and that constructor keeps its signature. Lab is private in a sealed class, so no other type can depend on it by name. Two comments do need attention: the class summary says the scaled values go into the Lab field, and the summary on CMYKtoRGB describes how the field is overwritten. Both would become false, so the first loses its mention of the field and the second keeps only the sentence about the conversion itself.

A test should pin down the packed pixels, since the helpers are private and the output is what matters. Good inputs put each of the two curves on both sides of its threshold, and at least one should drive a linear channel negative. Inputs whose three components differ are the most useful, because a neutral grey could hide a swap between Fx and Fz or between two elements of the returned array. The expected values should be captured from the present code, so that the comparison is for exact equality rather than for a tolerance.

@@ -3,13 +3,12 @@
 /// 0xFF, while BeginRow and CopyPixels forward to the source's Flush and Write. Per pixel, the
 /// first byte is rescaled from 0..255 to 0..100 with rounding (255 gives 100, 128 gives 50), then
 /// the bytes are reinterpreted as signed, so 200 becomes -56. Those three values pass a
-/// cube-or-linear step and are scaled by 95.047, 100 and 108.883 into the Lab field. They then go
+/// cube-or-linear step and are scaled by 95.047, 100 and 108.883. They then go
 /// through a 3x3 matrix and sRGB gamma, and each channel is clamped to 0..255 and truncated.
 /// </summary>
 internal sealed class LabPixelReader : BitPackedPixelWriter
 {
     private readonly IPaletteSource DataSource;
-    private double[] Lab;
 
     public LabPixelReader(int width, int height, int bufferStride, SelneNo.Rectangle bounds, IPaletteSource source)
         : base(width, height, bufferStride, bounds)
@@ -46,16 +45,15 @@
     }
 
     /// <summary>
-    /// Converts through PELVILIA to sRGB. The Lab field is overwritten for every pixel before it is read
-    /// here.
+    /// Converts through PELVILIA to sRGB.
     /// </summary>
     private int CMYKtoRGB(double C, double M, double Y)
     {
-        CMYKtoLAB(C, M, Y);
-        return LABtoRGB(Lab[0], Lab[1], Lab[2]);
+        double[] lab = CMYKtoLAB(C, M, Y);
+        return LABtoRGB(lab[0], lab[1], lab[2]);
     }
 
-    private void CMYKtoLAB(double C, /*Cyan*/
+    private double[] CMYKtoLAB(double C, /*Cyan*/
         double M, /*Magenta*/
         double Y /*Yellow*/)
     {
@@ -66,36 +64,26 @@
         double Fx = Y/500 + Fy;
         double Fz = Fy - M/200;
 
-        if (System.Math.Pow(Fy, 3) > 0.008856)
-        {
-            Fy = System.Math.Pow(Fy, 3);
-        }
-        else
-        {
-            Fy = (Fy - (16.0/116.0))/7.787;
-        }
-        if (System.Math.Pow(Fx, 3) > 0.008856)
-        {
-            Fx = System.Math.Pow(Fx, 3);
-        }
-        else
-        {
-            Fx = (Fx - (16.0/116.0))/7.787;
-        }
-        if (System.Math.Pow(Fz, 3) > 0.008856)
-        {
-            Fz = System.Math.Pow(Fz, 3);
-        }
-        else
-        {
-            Fz = (Fz - (16.0/116.0))/7.787;
-        }
+        Fy = CubeOrLinear(Fy);
+        Fx = CubeOrLinear(Fx);
+        Fz = CubeOrLinear(Fz);
 
         LabA = 95.047*Fx;
         LabL = 100.0*Fy;
         LabB = 108.883*Fz;
 
-        Lab = new double[3] {LabA, LabL, LabB};
+        return new double[3] {LabA, LabL, LabB};
+    }
+
+    private static double CubeOrLinear(double value)
+    {
+        // The threshold applies to the cube, not to the value itself.
+        double cube = System.Math.Pow(value, 3);
+        if (cube > 0.008856)
+        {
+            return cube;
+        }
+        return (value - (16.0/116.0))/7.787;
     }
 
     private int LABtoRGB(double Xa, double Xl, double Xb)
@@ -111,30 +99,9 @@
         lg = -0.9689*lL + 1.8758*la + 0.0415*lb2;
         lb = 0.0557*lL + -0.2040*la + 1.0570*lb2;
 
-        if (lr > 0.0031308)
-        {
-            lr = 1.055*System.Math.Pow(lr, (1.0/2.4)) - 0.055;
-        }
-        else
-        {
-            lr = 12.92*lr;
-        }
-        if (lg > 0.0031308)
-        {
-            lg = 1.055*System.Math.Pow(lg, (1.0/2.4)) - 0.055;
-        }
-        else
-        {
-            lg = 12.92*lg;
-        }
-        if (lb > 0.0031308)
-        {
-            lb = 1.055*System.Math.Pow(lb, (1.0/2.4)) - 0.055;
-        }
-        else
-        {
-            lb = 12.92*lb;
-        }
+        lr = GammaEncode(lr);
+        lg = GammaEncode(lg);
+        lb = GammaEncode(lb);
 
         R = lr*255;
         G = lg*255;
@@ -171,4 +138,14 @@
         int Pixel = unchecked((int) (0xFF000000)) | R1 | G1 | B1;
         return Pixel;
     }
+
+    private static double GammaEncode(double linear)
+    {
+        // Small and negative inputs take the linear segment, so Pow never sees a negative base.
+        if (linear > 0.0031308)
+        {
+            return 1.055*System.Math.Pow(linear, (1.0/2.4)) - 0.055;
+        }
+        return 12.92*linear;
+    }
 }
